The user frame dialog always opens with nothing selected, and Apply clears the whole dialog afterwards. A caller that opens the dialog for one particular frame cannot point it at that frame. A user who wants to nudge a frame again after applying it has to find it in the combo once more. Callers should be able to open the dialog on a given frame, by name or by user frame number, and read back which existing frame is selected. They should also be able to ask that the applied frame stay selected after Apply. Today's behaviour stays the default.

The dialog offers only one way to reach a frame: the user picks it in `m_cbxUframeName`. In number modes the combo holds one entry per number from `UserFrameMinNumber` to `UserFrameMaxNumber`, in order. An entry is either the frame object or the plain number string. In name mode it holds the frames from the robot's sorted list. There is no public member that selects an entry. The public surface is `UploadHandler`, `RotationalUnit`, `OrientationRepresentation` and `SetRotationLabels`, so a caller cannot open the dialog on a frame it already has in mind.

The second half of the same gap is in `OnApplyClickCb`. After writing the location, attaching the frame to `Robot.RrsWorldFrame` and storing the option name, it calls `FillUframeCombo`, `ResetAll` and `EnableDisableUi`. `ResetAll` clears the selection, the text, the option name and the editor. `EnableDisableUi` then finds an empty combo and disables the editor, Apply and Delete. A user who applies a frame and wants to adjust it again must pick the same entry again. Refilling the combo is right, because an entry that was a number string is now a frame object. Dropping the selection is only a side effect of that refill.

I want both needs served by one selection mechanism. The first piece is a private lookup that turns a key into a combo index. The second is a public `SelectUserFrame` that uses the lookup and sets the selection. Setting `SelectedIndex` fires `OnSelectedUframeChangedCb`, so the existing `EnableDisableUi` and `DisplayUserFrame` path updates the editor and buttons exactly as a user's pick would. I do not copy any of that display logic. The Apply option then only has to call `SelectUserFrame` with the applied frame's name after the reset.

The lookup first walks the items. A frame entry matches when its `Name` or its `ToString()` equals the key. I include the display text because `DisplayUserFrame` already treats `ToString()` as the line to parse, so a caller may well hold that text. A non-frame entry, which is a number string in number modes, matches on its text. If nothing matches and the mode is not `NAME`, the key gets the same treatment `FillUframeCombo` gives keys. A leading `UserFramePrefix` is stripped. The rest must be non-empty and pass `COlpUtilMath.IsInteger`. The value from `COlpUtilMisc.StringToInt` must lie within the min and max numbers. Because number-mode entries are filled in number order, that number minus `UserFrameMinNumber` is the index. The lookup and the combo therefore agree on which keys belong to which slot.

For example, with numbers 1 to 10 and no frame for 7, the seventh entry is the string "7". Today no caller can select it. Under the new lines, `SelectUserFrame( "7" )` matches that string at index 6. It sets `SelectedIndex` to 6, and the callback runs `EnableDisableUi`. That enables the editor and Apply and leaves Delete disabled, since the item is no frame. `DisplayUserFrame` then shows the reference frame location. A key of the prefix followed by 7 misses the item loop, unless a frame carries that name. It then reaches the same index 6 through the prefix strip. A key of 11 or "abc" gives -1.

In name mode the combo is an editable drop-down, and Apply already creates a frame from typed text through `GetCreateUserFrame`. A name that is not listed should therefore still be usable. In that case `SelectUserFrame` clears the index and puts the name in the combo text. The `TextChanged` handler then enables the editor and Apply, as if the user had typed it. The item loop has already checked that no entry's display text equals the name, so setting the text cannot silently select a different entry. In number modes the combo is a `DropDownList`, so setting text that is not listed would do nothing. There the method returns false and touches nothing. A null or empty key also returns false, which matches the way an empty combo means no frame anywhere else in the dialog.

I add an integer overload that formats the number and defers to the string version. Callers of a numbered controller most naturally hold an int. The overload goes through the same item walk and range check, so it adds no rules of its own.

To read the state back, I add a `SelectedUserFrameName` getter in the Getters region. It returns the name of the selected frame object, or null for a number string, typed text or no selection. That is the same distinction `EnableDisableUi` draws for Delete. It lets a caller remember which frame the user worked on.

The Apply option is a boolean setting, `KeepSelectionAfterApply`, stored in a field that defaults to false. It sits after `SetRotationLabels` in the Setters region. With the option off, `OnApplyClickCb` behaves as it does today: refill, reset, then recompute the enabled state. I capture `selectedUframe.Name` before the refill, because the refilled combo holds new item references. I then call `SelectUserFrame` with that name between `ResetAll` and `EnableDisableUi`.

The reselection fires the change callback, so `DisplayUserFrame` shows the frame's stored `AbsoluteLocation`, which is the value just written. In `NUM_AND_NAME` mode it also re-reads the option name from the display text. The trailing `EnableDisableUi` then finds a frame selected and enables Delete. If the refilled list somehow lacks the name, number modes still fall back to the trailing number. Name mode puts the name in the text, so the user is no worse off than with a typed name.

The alternative is to change Apply so that it never clears, or to skip `ResetAll` when the option is set. I avoid that because `ResetAll` also resets `m_ctrlFrameEditor`, and that reset is what keeps the editor consistent with a refilled combo. Reselecting after the reset reuses the one path that is known to put the editor and buttons in a consistent state. Making the keep behaviour the default would change what existing users see after Apply, so it stays opt-in.

Some comments have to follow. The file header says each changing action refills, resets and recomputes the enabled state in that order. That stays true, but Apply can now reselect between the reset and the recompute, so I say so there. The summary of `OnApplyClickCb` gains a sentence about the option. `ResetAll`'s own comment also says the following `EnableDisableUi` disables the editor, Apply and Delete, and that no longer holds when Apply reselects. Delete and Upload are unchanged and still clear the dialog, so the header sentence stays correct for them.

A test should pin these cases. Selecting "7" with numbers 1 to 10 gives index 6 and a disabled Delete. Selecting an existing frame by name enables Delete and shows its location. A number out of range or a non-numeric key returns false and leaves the selection unchanged. In name mode an unknown name fills the combo text and returns true. Apply with the option off still leaves the combo empty. Apply with the option on leaves the applied frame selected, its location in the editor and Delete enabled. That includes the case where the applied entry was a number string before Apply.

@@ -4,7 +4,10 @@
  * holds one entry per user frame number: the frame where one exists and the number string
  * otherwise. In name mode it holds every frame from the robot's sorted list. Combo changes run
  * EnableDisableUi and then DisplayUserFrame. Each changing action refills the combo, resets the UI
- * and recomputes the enabled state, in that order.
+ * and recomputes the enabled state, in that order; when KeepSelectionAfterApply is set, Apply
+ * reselects the applied frame between the reset and the recompute. Callers can select an entry by
+ * frame name or user frame number through SelectUserFrame, which runs the same change handling as
+ * a user's pick.
  */
 using System;
 using System.Collections;
@@ -156,6 +159,19 @@
 			get
 			{
 				return m_app.RobotSystem.Robot;
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected existing frame, or null when the selection is a number string,
+		/// typed text or nothing.
+		/// </summary>
+		public string SelectedUserFrameName
+		{
+			get
+			{
+				COlpUtilWorkToolOrFrame selectedUframe = m_cbxUframeName.SelectedItem as COlpUtilWorkToolOrFrame;
+				return selectedUframe != null ? selectedUframe.Name : null;
 			}
 		}
 
@@ -246,6 +262,42 @@
 		}
 
 		/// <summary>
+		/// Finds the combo entry for a frame name or user frame number. A frame entry matches on its
+		/// name or display text, any other entry on its text. In number modes a key of digits, with or
+		/// without the user frame prefix, then matches the entry for that number, so with numbers
+		/// 1 to 10 a key of 7 gives index 6. Returns -1 when nothing matches.
+		/// </summary>
+		private int FindUframeIndex( string sKey )
+		{
+			if ( sKey == null || sKey == "" )
+				return -1;
+			for ( int i = 0; i < m_cbxUframeName.Items.Count; ++i )
+			{
+				COlpUtilWorkToolOrFrame uframe = m_cbxUframeName.Items[ i ] as COlpUtilWorkToolOrFrame;
+				if ( uframe != null )
+				{
+					if ( uframe.Name == sKey || uframe.ToString() == sKey )
+						return i;
+				}
+				else if ( m_cbxUframeName.Items[ i ].ToString() == sKey )
+					return i;
+			}
+			if ( Robot.UserFrameDefType != EnumOlpUtilToolUframeType.NAME )
+			{
+				string trailingNumber = sKey;
+				if ( trailingNumber.StartsWith( Robot.UserFramePrefix ) )
+					trailingNumber = trailingNumber.Substring( Robot.UserFramePrefix.Length );
+				if ( trailingNumber != "" && COlpUtilMath.IsInteger( trailingNumber ) )
+				{
+					int number = COlpUtilMisc.StringToInt( trailingNumber );
+					if ( number >= Robot.UserFrameMinNumber && number <= Robot.UserFrameMaxNumber )
+						return number - Robot.UserFrameMinNumber;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Shows the selected frame's location and, in NUM_AND_NAME mode, takes group 2 of the name
 		/// regex on its display text as the option name. Otherwise it takes the editor's UI values
 		/// and shows the reference frame location. It never changes the editor's enabled state.
@@ -345,7 +397,8 @@
 		/// A non-frame selection obtains a user frame for the combo text in the robot's frame
 		/// folder through GetCreateUserFrame. The frame takes the editor location and is attached
 		/// to the robot's RRS world frame. In NUM_AND_NAME mode the option name is stored under the
-		/// number ending the frame's name.
+		/// number ending the frame's name. When KeepSelectionAfterApply is set, the applied frame is
+		/// selected again after the reset, so its location can be adjusted once more.
 		/// </summary>
 		private void OnApplyClickCb( object sender, System.EventArgs e )
 		{
@@ -361,8 +414,12 @@
 				int number = COlpUtilMisc.GetTrailingNumber( selectedUframe.Name );
 				m_app.RobotSystem.Robot.SetUserFrameName( number, m_tbxUframeName.Text );
 			}
+			// The refilled combo holds new entries, so the frame is found again by its name.
+			string sAppliedName = selectedUframe.Name;
 			FillUframeCombo();
 			ResetAll();
+			if ( m_bKeepSelectionAfterApply )
+				SelectUserFrame( sAppliedName );
 			EnableDisableUi();
 		}
 
@@ -423,6 +480,47 @@
 		public void SetRotationLabels( string sRX, string sRY, string sRZ )
 		{
 			m_ctrlFrameEditor.SetRotationLabels( sRX, sRY, sRZ );
+		}
+
+		/// <summary>
+		/// When true, Apply leaves the applied frame selected instead of clearing the dialog.
+		/// False by default.
+		/// </summary>
+		public bool KeepSelectionAfterApply
+		{
+			set { m_bKeepSelectionAfterApply = value; }
+			get { return m_bKeepSelectionAfterApply; }
+		}
+
+		/// <summary>
+		/// Selects the combo entry for a frame name or user frame number, which updates the editor
+		/// and buttons as a user's pick would. In name mode a name that is not listed is put in the
+		/// combo text, ready for Apply to create it. Returns false, leaving the selection as it is,
+		/// when nothing can be selected.
+		/// </summary>
+		public bool SelectUserFrame( string sKey )
+		{
+			int index = FindUframeIndex( sKey );
+			if ( index > -1 )
+			{
+				m_cbxUframeName.SelectedIndex = index;
+				return true;
+			}
+			if ( Robot.UserFrameDefType == EnumOlpUtilToolUframeType.NAME && sKey != null && sKey != "" )
+			{
+				m_cbxUframeName.SelectedIndex = -1;
+				m_cbxUframeName.Text = sKey;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the entry for a user frame number; see SelectUserFrame( string ).
+		/// </summary>
+		public bool SelectUserFrame( int number )
+		{
+			return SelectUserFrame( number.ToString() );
 		}
 
 		#endregion Setters
@@ -444,5 +542,6 @@
 		/// </summary>
 		private TxFrame m_frReframe;
 		private OnUploadDelegate m_dgtUpload = null;
+		private bool m_bKeepSelectionAfterApply = false;
 	}
 }
